Entities of this kind are bound straight into the UI. Error and Tag announce their changes, but TimeStampUtc, ValidTimeStampUtc and their local-time views TimeStamp and ValidTimeStamp never raise PropertyChanged. When a sync or a mapper writes a new timestamp onto an object that is already on screen, the displayed date stays stale until the view is rebuilt. Timestamp writes that actually move the stored instant should notify both the UTC property and its local-time view. Writes that leave the instant unchanged should stay silent, so that repeated syncs do not cause needless redraws.

The class implements INotifyPropertyChanged and uses it for Error and Tag. The Error setter raises two notifications, one for itself and one for the computed HasError. The two timestamp pairs get none. TimeStampUtc and ValidTimeStampUtc are one-line expression setters that only run the value through CorrectDateTimeKind and store it. TimeStamp and ValidTimeStamp convert to UTC, compare against the stored value, return early if nothing changed, and otherwise assign the UTC property. So a binding on any of the four properties is never told that the value moved. This happens whether the change comes through the local view or directly through the UTC property. Mappers in the mobile client probably do the latter, since they assign TimeStampUtc directly.

The cause is structural. Notification belongs where the value is actually stored, and that is the UTC setters, because both local views funnel into them. If I raised events only in TimeStamp and ValidTimeStamp, every write that goes straight to TimeStampUtc would still be silent, and that is the common path for sync code. So the UTC setters become the single place that decides whether something changed. They raise their own name and the name of the matching local view, the same way Error raises HasError.

The UTC setters need a body now. Each one normalizes the incoming value first, compares the normalized value with the backing field, stores the normalized value in every case, and raises notifications only if the comparison said the instant differs. Storing unconditionally matters. DateTime.Equals compares ticks and ignores Kind, so a value with equal ticks but a different Kind should still end up stored in its normalized form, exactly as it is today. I store before raising so that any handler reading TimeStamp or TimeStampUtc sees the new value.

For the nullable field I keep the comparison the file already uses: the Equals call on the nullable, which treats null and null as equal and null against a value as different. Moving from null to a date raises notifications. Clearing an already empty value does not. Changing one date to another raises them. Going from a date to null raises them too.

Once the UTC setters own the change check, the early returns in TimeStamp and ValidTimeStamp are redundant. I reduce those setters to the conversion plus the assignment, so the comparison exists in one place rather than two that could drift apart. Behaviour through the local views stays the same. Assigning the same instant again still ends up with the same stored value and now also with no event, which matches the old early return. Their comments describe an early return that would no longer exist, so I rewrite them to say that the UTC setter decides and notifies. The UTC+2 example stays, because the conversion has not changed.

Here is a worked example. An entity holds TimeStampUtc 08:00 UTC and has a subscriber attached. Today, assigning TimeStampUtc = 09:00 UTC stores 09:00 and raises nothing. After the change, it stores 09:00 and raises "TimeStampUtc" followed by "TimeStamp". Assigning 09:00 UTC a second time stores it again and raises nothing. In a UTC+2 zone, setting TimeStamp to 11:00 local converts to 09:00 UTC, finds no difference, and stays silent. For ValidTimeStampUtc, going from null to 2024-01-01 00:00 UTC raises "ValidTimeStampUtc" and "ValidTimeStamp". Assigning null while it is already null raises nothing.

Several edge cases need thought. DataMember sits on the UTC properties, so DataContract deserialization writes through these setters. The same is probably true for the ORM when it materializes rows. At that point PropertyChanged normally has no subscribers, and OnPropertyChanged uses the null-conditional invoke, so it costs one comparison and nothing else. The comment about deserialization has to say that any subscriber attached at that point would be notified. OnPropertyChanged is virtual, and subclasses probably override or call it (the organisation unit raises its own path name). An override now also runs on timestamp writes, which should be harmless because it only sees property names. Nothing about the stored or serialized format changes: the same normalized values are stored and no member gains or loses a data contract attribute.

I considered an alternative: notify unconditionally on every write, as Error and Tag do. Sync paths rewrite timestamps on every pass, often with the same value, so unconditional events would make bound lists redraw for nothing. The existing early return in the local setters already shows that the code cares about same-value writes, so I keep that intent and move it down one level.

Two comments above the changed code describe the class's behaviour and need mending. The header comment lists Error and Tag as the properties that raise PropertyChanged, and the note on the backing fields says they exist only for normalization. Both should mention that timestamp writes now notify when the instant moves.

A test should attach a handler and collect property names. Setting TimeStampUtc to a new instant must yield exactly "TimeStampUtc" then "TimeStamp". Setting it to the same instant must yield nothing. Setting TimeStamp from local time must yield the same pair. ValidTimeStampUtc must cover null to value, value to null, null to null (silent) and value to a different value. A further check should confirm that the stored Kind after a write is whatever CorrectDateTimeKind produces, even when the ticks were unchanged.

@@ -2,8 +2,9 @@
  * Abstract base for synced entities that stores both timestamps in UTC and offers local-time views
  * of them. Each timestamp write is passed through CorrectDateTimeKind. It holds sync bookkeeping
  * flags, the navigation lists for bindings, rights, tags and logbook entries, and UI-facing Error
- * and Tag properties that raise PropertyChanged. Compare checks the shared fields first and hands
- * the rest to the subclass through Compare2.
+ * and Tag properties that raise PropertyChanged. Timestamp writes that move the stored instant
+ * raise PropertyChanged for both the UTC property and its local-time view. Compare checks the
+ * shared fields first and hands the rest to the subclass through Compare2.
  */
 #region
 
@@ -65,7 +66,8 @@
     #region Fields
 
     /// <summary>
-    /// Backing fields exist so the setters below can normalize each value before storing it.
+    /// Backing fields exist so the setters below can normalize each value before storing it and
+    /// raise change notifications only when the stored instant actually moves.
     /// </summary>
     private DateTime _timeStampUtc;
     private DateTime? _validTimeStampUtc;
@@ -80,15 +82,42 @@
     {
         get => _timeStampUtc;
         // Deserialization writes through this setter too, because DataMember sits on the property,
-        // so incoming values are normalized as well.
-        set => _timeStampUtc = value.CorrectDateTimeKind();
+        // so incoming values are normalized as well, and any subscriber attached at that point is
+        // notified when the instant differs.
+        set
+        {
+            var normalized = value.CorrectDateTimeKind();
+            var changed = !_timeStampUtc.Equals(normalized);
+
+            // Always store, so the Kind is normalized even when the ticks already match.
+            _timeStampUtc = normalized;
+
+            if (!changed)
+                return;
+
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(TimeStamp));
+        }
     }
 
     [DataMember]
     public DateTime? ValidTimeStampUtc
     {
         get => _validTimeStampUtc;
-        set => _validTimeStampUtc = value.CorrectDateTimeKind();
+        set
+        {
+            var normalized = value.CorrectDateTimeKind();
+            // Nullable Equals treats null and null as equal, so clearing an empty value stays silent.
+            var changed = !_validTimeStampUtc.Equals(normalized);
+
+            _validTimeStampUtc = normalized;
+
+            if (!changed)
+                return;
+
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ValidTimeStamp));
+        }
     }
 
     [DataMember]
@@ -157,14 +186,9 @@
         get => TimeStampUtc.ToLocalTime();
         set
         {
-            // In a UTC+2 zone, setting 10:00 local stores 08:00 UTC. Assigning the same instant
-            // again returns early.
-            var newTimeStamp = value.CorrectDateTimeKind().ToUniversalTime();
-
-            if (TimeStampUtc.Equals(newTimeStamp))
-                return;
-
-            TimeStampUtc = newTimeStamp;
+            // In a UTC+2 zone, setting 10:00 local stores 08:00 UTC. The TimeStampUtc setter decides
+            // whether the instant changed and raises the notifications for both views.
+            TimeStampUtc = value.CorrectDateTimeKind().ToUniversalTime();
         }
     }
 
@@ -178,13 +202,9 @@
         get => ValidTimeStampUtc?.ToLocalTime();
         set
         {
-            // A null value stays null through the ?. chain. Nullable Equals treats null and null
-            // as equal, so clearing an already empty value returns early.
-            var newNullableDateTime = value.CorrectDateTimeKind()?.ToUniversalTime();
-            if (ValidTimeStampUtc.Equals(newNullableDateTime))
-                return;
-
-            ValidTimeStampUtc = newNullableDateTime;
+            // A null value stays null through the ?. chain. The ValidTimeStampUtc setter treats null
+            // and null as equal, so clearing an already empty value raises no notification.
+            ValidTimeStampUtc = value.CorrectDateTimeKind()?.ToUniversalTime();
         }
     }
 
